The popup controller can only hold one card at a time. If a second card is shown while one is still up, the new one simply takes its place. The first card's completion callback never runs, and the selection saved for restoring focus is replaced by the popup's own blocker button. Callers that want several cards in a row, such as a run of rewards, have to chain them by hand from completion callbacks.

I want a way to line cards up so that they appear one after another. Each card's own timeout and callbacks should be honoured. Focus should go back to where it was only after the last card. A caller should also be able to see how many cards are waiting and to drop them. Plain Show should behave exactly as it does today.

Today Show activates the root, stores the timeout, assigns Model, and overwrites OnClick and OnComplete with the new callbacks. It sets Blocking, saves the current UI selection into m_previousSelection, selects the blocker button and plays the flick sound. Nothing checks whether a card is already on screen. If Show runs twice in a row, the second call overwrites OnComplete and the first callback is lost without ever running. It also saves whatever is selected at that moment, which is the blocker button from the first call. When Hide later restores focus, it restores the blocker button rather than the control the player was on.

Callers work around this today. The deck builder and the duel manager call Hide before Show, so the previous card completes first. The reward selection shows a card with a 15 second timeout and a completion handler, and any further card has to be started from inside that handler. That pattern works, but each caller that wants a sequence rebuilds it. The controller already knows when a card has finished, because Hide is the one place that runs OnComplete, so sequencing belongs here.

I want an explicit queue that callers opt into. Show keeps its current meaning, which is "put this card up now". A new public Enqueue, with the same two overload shapes as Show, means "show this after whatever is up". If the root is not active, Enqueue just calls Show, so a caller can use Enqueue for every card without special-casing the first one. If a card is on screen, Enqueue stores the model, timeout, onClick and onComplete in a small private PendingPopup struct and pushes it onto a Queue<PendingPopup>. That queue needs System.Collections.Generic, which the file does not import yet. I check rootObject.activeSelf rather than Blocking, because Hide already uses activeSelf to decide whether there is anything to hide, and the two checks should agree.

I thought about making Show itself queue when a card is up, instead of adding a new entry point. The deck builder and the duel manager deliberately call Hide and then Show to replace what is on screen. The reward tests read Model right after showing and expect the new card. Changing Show's meaning would break those expectations, so Show stays a replace.

The advance happens in Hide. Hide already stops PopupTimeout, runs OnComplete once and clears it, sets Model to null and resets the view. Only after that does it decide between two paths. If the queue has entries, it dequeues the next one, presents it, and returns without deactivating the root, zeroing the timeout, clearing Blocking or restoring the selection. If the queue is empty, it falls through to the existing teardown unchanged. Presenting after the reset matters. The Model setter stops any pending PopupTimeout, sets scrollProgress to 1, switches the view to ScrollingOn and, when the new timeout is above zero, starts a fresh PopupTimeout. So the queued card scrolls on and gets its own timer just as a card from Show does.

To share code between Show and the queued path, I move Show's body into a private Present method with a saveSelection flag. Show passes true, so its behaviour is the same as before, including the overwrite of m_previousSelection when it is called while a card is already up. I am not changing that quirk here. Hide passes false. The selection saved by the first card in a sequence then survives every queued card and is restored once, at the very end. Present still selects the blocker button in both cases. For a queued card that is normally a no-op, but it covers the case where an OnComplete handler moved the selection between cards. The flick sound plays for every card, which matches what the player sees.

Blocking is the flag the duel manager waits on. With the queue, Blocking stays true from the first card until the last queued card has been hidden, because the queued path returns before Blocking is cleared. A caller that waits on Blocking therefore waits for the whole sequence. That is the meaning I want, and I note it next to the property.

For callers that need to know or change the queue, I add a read-only QueuedCount that counts cards waiting behind the one on screen, not including it. I also add ClearQueue, which drops the waiting cards without touching the visible one. The dropped cards' callbacks never run, which is the same as never having queued them.

One interaction needs a clear rule. Hide now means "finish this card", and it advances to the next queued card when there is one. A caller that runs the Hide-then-Show replace pattern while cards are queued will see Hide bring up the next queued card, and its own Show will then replace that card. The queued card's OnComplete is lost in that case. The rule is that a caller who wants to wipe the popup entirely calls ClearQueue before Hide. Existing callers never enqueue, so their queue is always empty and their Hide behaves exactly as before.

Re-entrancy also deserves a look. Hide runs OnComplete before it checks the queue. If a completion handler calls Enqueue, the root is still active at that point, so the card is queued rather than shown. Hide then finds it and presents it right away. This is a tidy way for a handler to chain one more card. If a handler calls Show instead, the behaviour is the same as today, because nothing in that ordering changed.

Here is a concrete run. Suppose rewards A and B each come with a 15 second timeout and callbacks cbA and cbB. Today, Show(A, 15, null, cbA) followed by Show(B, 15, null, cbB) leaves B on screen with OnComplete set to cbB. cbA never runs, and m_previousSelection holds the blocker button. With the new method, Enqueue(A, 15, null, cbA) shows A at once because the root was inactive, and it saves the real selection. Enqueue(B, 15, null, cbB) finds the root active and queues B, so QueuedCount is 1. When A's timer fires and the view calls Hide, cbA runs and the view resets. B is then presented with its own 15 second PopupTimeout, and QueuedCount drops to 0 while Blocking stays true. When B finishes, cbB runs, the root deactivates, Blocking becomes false, the timeout goes back to 0, and the original selection is restored.

A second case shows that nothing changes for existing callers. Show(model, 0, null, handler) followed later by Hide sees an empty queue. Hide runs the handler, resets the view, deactivates the root and restores focus, exactly as before. The header comment says Hide always resets the view and hands focus back, which is no longer true when a card is queued. I am rewording it to describe the queued path.

A test should pin down several things. Queued cards appear in order, so Model holds A and then B after each Hide. Each card's OnComplete runs exactly once. QueuedCount reports the cards waiting behind the visible one. Blocking stays true until the last card is hidden. ClearQueue followed by Hide closes the popup even when cards were waiting. A test should also confirm that Enqueue with nothing on screen behaves like Show, so the reward tests' check of Model right after showing still holds if that code moves to Enqueue.

@@ -2,10 +2,12 @@
  * Shows one card as a blocking popup. Show activates the root, stores the timeout and callbacks,
  * and assigns Model; the Model setter restarts the view's scroll-on animation and, when timeout >
  * 0, starts the PopupTimeout coroutine. The timeout, OnSubmit or OnCancel each set the view's skip
- * flag. The view then scrolls off and calls Hide, which runs OnComplete once, resets the view and
- * hands UI focus back. Start must create View before any Show, since the Model setter only
- * animates when View is non-null.
+ * flag. The view then scrolls off and calls Hide, which runs OnComplete once and resets the view.
+ * If cards were queued with Enqueue, Hide then shows the next one in the same way; otherwise it
+ * deactivates the root and hands UI focus back. Start must create View before any Show, since the
+ * Model setter only animates when View is non-null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,7 +15,18 @@
 {
 	public static PopupController Current { get; private set; }
 
+	// Blocking stays true while queued cards are still waiting, so callers that wait on it wait
+	// for the whole queue.
 	public bool Blocking { get; private set; }
+
+	// Number of cards waiting behind the one on screen
+	public int QueuedCount
+	{
+		get
+		{
+			return m_queue.Count;
+		}
+	}
 
 	// Inspector fields
 	public GameObject rootObject;
@@ -39,6 +52,17 @@
 	// Other fields
 	private GameObject m_previousSelection;
 
+	// A card waiting to be shown after the current one is hidden
+	private struct PendingPopup
+	{
+		public CardModel model;
+		public float timeout;
+		public System.Action onClick;
+		public System.Action onComplete;
+	}
+
+	private readonly Queue<PendingPopup> m_queue = new Queue<PendingPopup>();
+
 	private void Awake()
 	{
 		// Create current unless exists
@@ -85,6 +109,40 @@
 
 	public void Show(CardModel model, float timeout, System.Action onClick, System.Action onComplete)
 	{
+		Present(model, timeout, onClick, onComplete, true);
+	}
+
+	public void Enqueue(CardModel model, float timeout)
+	{
+		Enqueue(model, timeout, null, null);
+	}
+
+	public void Enqueue(CardModel model, float timeout, System.Action onClick, System.Action onComplete)
+	{
+		// With nothing on screen the card goes up straight away, exactly as Show would do.
+		if (!rootObject.activeSelf)
+		{
+			Show(model, timeout, onClick, onComplete);
+			return;
+		}
+
+		PendingPopup pending = new PendingPopup();
+		pending.model = model;
+		pending.timeout = timeout;
+		pending.onClick = onClick;
+		pending.onComplete = onComplete;
+
+		m_queue.Enqueue(pending);
+	}
+
+	public void ClearQueue()
+	{
+		// Dropped cards never show, so their callbacks never run.
+		m_queue.Clear();
+	}
+
+	private void Present(CardModel model, float timeout, System.Action onClick, System.Action onComplete, bool saveSelection)
+	{
 		// Activate/show
 		rootObject.SetActive(true);
 
@@ -99,8 +157,11 @@
 		Blocking = true;
 
 		// The current selection is saved so Hide can restore it. Meanwhile the blocker button
-		// takes focus.
-		m_previousSelection = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		// takes focus. Queued cards keep the selection saved by the first Show.
+		if (saveSelection)
+		{
+			m_previousSelection = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		}
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_blockerButton);
 
 		// PLAY SOUND
@@ -127,6 +188,15 @@
 
 			View.ResetView();
 
+			// A queued card takes over the popup without handing focus back in between, so the
+			// selection saved by the first Show is restored only once the queue is empty.
+			if (m_queue.Count > 0)
+			{
+				PendingPopup next = m_queue.Dequeue();
+				Present(next.model, next.timeout, next.onClick, next.onComplete, false);
+				return;
+			}
+
 			rootObject.SetActive(false);
 			timeout = 0;
 
